The resource set ignores the ignoreCase argument when an object is requested. A caller asking for a resource with ignoreCase set to true gets a case-sensitive lookup. If the resource is already cached under a spelling that differs only in case, it is not found in the cache. The image is loaded again and stored a second time under the new spelling. Case-insensitive requests should find an already cached resource whatever its casing, and fall back to loading only when nothing matches. Case-sensitive requests must keep behaving exactly as they do now.

Today `GetObject(string name)` checks whether `Table` contains `name` exactly. If it does not, it calls `InternalReader.File.LoadImage(name)` and stores the result in `Table[name]`. The overload `GetObject(string name, bool ignoreCase)` simply forwards to `GetObject(name)`, and its comment admits that `ignoreCase` is dropped. So a case-insensitive request behaves exactly like a case-sensitive one. The comment above the caching line spells out the cost: the same image asked for with different case is loaded and stored twice.

The cause is that nothing in the class can find a cached key without regard to case. `Table` is a plain `Hashtable` created in the constructor, with the default comparer. It is filled by `ReadResources` with every string from the reader, and image entries are added as they are loaded. I do not want to replace that table with a case-insensitive one. That would change the case-sensitive path too, and two resources whose names differ only in case would then collide. The task is to honour the flag when the caller asks for it, and to leave the default path alone.

I therefore add a private helper, `FindCachedKeyIgnoreCase`, that returns the key under which a matching resource is cached. It first checks `Table.ContainsKey(name)`, so an exact spelling always wins. Only then does it walk `Table.Keys`, comparing each string key with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. It returns null when nothing matches. I use ordinal comparison on purpose: resource names are identifiers, not text for the user, and a culture-sensitive comparison could make lookups depend on the current culture.

The overload then does three things. If `ignoreCase` is false, it returns `GetObject(name)` as before, so that path is unchanged in result, caching and exceptions. If the flag is true, it throws `ArgumentNullException("name")` for a null name, matching the single-argument overload, and I document that exception. Otherwise it asks the helper for a cached key and returns `Table[cachedName]` if one exists. If none exists, it falls back to `GetObject(name)`, which loads the image and caches it under the name as given.

An example with `Table` holding "Logo", cached earlier. Today `GetObject("logo", true)` finds no "logo" key, calls `LoadImage("logo")` and adds a second entry "logo". Whether that load even succeeds probably depends on how the file lookup treats case. With the change, the helper returns "Logo" and the cached value comes back with no load and no new entry. `GetObject("logo", false)` still loads and caches under "logo", exactly as now. A second example: with `Table` holding both "Logo" and "logo", `GetObject("logo", true)` returns the "logo" entry, because the exact match is checked first.

There are edge cases. When several keys differ from the request only in case and none matches exactly, the helper returns whichever the `Hashtable` enumerates first. That order is unspecified, so the choice among those near-duplicates is arbitrary. I accept that, because the exact match is always preferred, and such near-duplicates are exactly what the case-insensitive path should avoid creating. The linear scan costs time proportional to the table size. It runs only for case-insensitive requests without an exact hit, and the constructor already reads every string into the table, so the scan covers every string resource plus every image cached since. Non-string keys are skipped by the `as string` test.

The comment above `Table[name] = result` becomes partly false. It is still true for case-sensitive requests, but a case-insensitive request now finds the earlier entry. I reword it to say that a case-sensitive lookup with different case loads and stores again, while `GetObject(string, true)` finds the cached entry. The constructor, `GetDefaultReader`, `GetDefaultWriter` and the manager that builds these sets with `new ResourceSet((SpecialCulture)culture, Module)` need no change. Callers that go through the manager probably reach the overload with whatever case flag they hold, and they now get the behaviour the flag promises.

A test should cover four things. It should pin down that `GetObject(x, true)` returns the same object as an earlier load of `x` spelled with different case, and that `Table` gains no new key. It should check that an exact-case key is preferred when both spellings are cached. It should check that `GetObject(x, false)` still misses on a case difference and caches the new spelling. Finally, it should check that a null name throws `ArgumentNullException` on both values of the flag.

@@ -36,6 +36,24 @@
         }
 
         /// <summary>
+        /// Finds the key under which a resource is cached, comparing names without regard to case.
+        /// An exact match is preferred over a match that differs only in case.
+        /// </summary>
+        /// <param name="name">The name of the resource to look for.</param>
+        /// <returns>the cached key that matches <paramref name="name"/>, or <b>null</b> if none does.</returns>
+        private string FindCachedKeyIgnoreCase(string name)
+        {
+            if (Table.ContainsKey(name)) return name;
+            foreach (object key in Table.Keys)
+            {
+                string cachedName = key as string;
+                if (cachedName != null && String.Equals(cachedName, name, StringComparison.OrdinalIgnoreCase))
+                    return cachedName;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the type of the default resource set reader.
         /// </summary>
         /// <returns>the type of the default resource set reader.</returns>
@@ -70,8 +88,8 @@
             if (!Table.ContainsKey(name))
             {
                 result = InternalReader.File.LoadImage(name);
-                // Loaded images are cached under the name as given, so the same image asked for
-                // with different case is loaded and stored twice.
+                // Loaded images are cached under the name as given. A case-sensitive lookup with
+                // different case loads and stores the image again; GetObject(string, true) finds it.
                 Table[name] = result;
             }
             else result = Table[name];
@@ -85,10 +103,18 @@
         /// <param name="name">The name of the resource to look for.</param>
         /// <param name="ignoreCase"><b>true</b> to ignore case during the lookup; <b>false</b> to regard case.</param>
         /// <returns>the value of the specified resource.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is <b>null</b>.</exception>
         public override object GetObject(string name, bool ignoreCase)
         {
-            // ignoreCase is dropped, and the lookup is always the case-sensitive lookup of
-            // GetObject(string).
+            if (!ignoreCase) return GetObject(name);
+            if (name == null) throw new ArgumentNullException("name");
+
+            // Reuse a cached resource whose name differs only in case, so that the image
+            // is not loaded and stored a second time under another spelling.
+            string cachedName = FindCachedKeyIgnoreCase(name);
+            if (cachedName != null) return Table[cachedName];
+
+            // Nothing cached under any casing: load and cache it under the name as given.
             return GetObject(name);
         }
     }
